Creating an object collection from a Message whose body is empty currently ends in an InvalidOperationException, although a sender with no objects to pass can legitimately produce one. Such a message should give an empty collection instead. Fault messages must still be rejected, and the documentation should state both outcomes.

The Message overload rejects a fault with "Message IsFault." and then hands whatever GetReaderAtBodyContents returns to the reader overload. That framework call does not return a reader for a message whose body is empty; it throws InvalidOperationException. So a message that merely carries nothing fails with the same exception type as a fault, and a caller can tell the two apart only by the message text.

The Message class already exposes IsEmpty, so I can ask the question before requesting a reader. I return the result of the parameterless CreateCeafObjectCollection, which ObjectProvider and UserManagerProvider already rely on for a fresh collection. Catching the exception around the reader call would be worse, because reading a message that has already been consumed raises InvalidOperationException too, and that mistake should stay loud. The check belongs after the fault rejection, so a fault can never come back looking like an empty result.

Take a message built with Message.CreateMessage from only a version and an action. Today it reaches GetReaderAtBodyContents and throws; with the check, IsEmpty is true and the caller receives a new collection with no objects in it. A message with object XML in its body has IsEmpty false and takes the same path as before, through the body reader. The one visible difference is that anybody who treats the exception as a sign of an empty body now gets a collection, which is why the returns text has to say so.

The existing comment says the message is used up after the call. That no longer holds for every message, since an empty one is never read, so I narrow the wording to messages with a body. Tests should pin down three cases: an empty body gives a non-null collection without objects, a fault still throws "Message IsFault.", and a populated body still yields its objects. A second call with the same empty message should also return a separate collection.

@@ -69,8 +69,13 @@
         /// <summary>
         /// Create a CEAF object collection from a Message object.
         /// </summary>
-        /// <param name="message">The Message object created from a CEAF XML stream.</param>
-        /// <returns>A new instance of a CeafObjectCollection.</returns>
+        /// <param name="message">
+        /// The Message object created from a CEAF XML stream. Its body may be empty.
+        /// </param>
+        /// <returns>
+        /// A new instance of a CeafObjectCollection; it holds no objects if the message body is empty.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The message is a fault message.</exception>
         public ICeafObjectCollection CreateCeafObjectCollection(Message message)
         {
             if (message == null) {
@@ -83,8 +88,14 @@
                 throw new InvalidOperationException("Message IsFault.");
             }
 
-            // The body reader comes from the message; a message body can be read only once, so the
-            // message is used up after this call.
+            // An empty body stands for "no objects". The message gives no body reader in that case,
+            // so the empty collection is created without reading the message.
+            if (message.IsEmpty) {
+                return CreateCeafObjectCollection();
+            }
+
+            // The body reader comes from the message; a message body can be read only once, so a
+            // message with a body is used up after this call.
             return CreateCeafObjectCollection(message.GetReaderAtBodyContents());
         }
 
